The scene-view gizmo label for platoon movement says only "AutoRot: yes" or "AutoRot: no". A refusal can come from several different rules, and the label never says which. It also prints "yes" for a static platoon whose flag is set, although such a platoon does not turn, and it never shows which threat is being faced. Please make the overlay explain itself: the reason behind the facing decision, the chosen threat, whether a path is running, and the current speed with its modifiers. Only the debug drawing should change; platoon behaviour must stay the same.

The overlay ends in a single text call that prints AutoRot followed by yes or no, taken straight from isAutoThreatFacing. That flag is the result of IsAutoRotAllowed, which checks retreat, supply and transport, hull rotation, a slave following its leader, and finally the facing flag together with the trench state. All of that collapses into one word. Someone looking at a platoon that refuses to turn has to open the debugger to learn which rule stopped it.

The no answer has four distinct causes once the platoon is standing still: retreating, being a supply or transport platoon, having its facing fixed, and sitting in a trench. A fifth comes from the branch in Update that runs while a path is active and forces the flag to false. For someone tuning a scene these mean very different things, because a fixed facing is a consequence of orders while a trench is a matter of position.

The yes answer has a flaw of its own. The header comment says static platoons skip the mover update, and the flag is refreshed in that same frame loop, so a static platoon probably keeps whatever value it had at the start. The label has no static check, so if that value is true it prints yes for something that never turns. I want the label to be right there, but I do not want to alter the flag, because the slave rule reads the leader's isAutoThreatFacing and a different value could change how slaves turn.

The simplest idea is a second method that walks the same rules and returns a description. I reject it because the rules would then exist twice, and the first time someone reorders one copy the overlay starts to lie. The better place is the decision itself: IsAutoRotAllowed hands back a reason through an out parameter, so the text always belongs to the branch that actually returned. The method is private and Update passes its field directly, so the signature is free to change.

An enum for the reasons is another option, but nothing acts on the reason; it is only ever printed. Plain string literals are enough, and assigning one every frame allocates nothing. The interpolated strings are built only inside the gizmo drawing, so the frame loop gains just a reference assignment per platoon.

The last rule needs care. Today it is one expression, allowAutoThreatFacing && trench.state is eTrenchState.None. To name the cause I split it into a check of the flag, then a check of the trench, then a final true. The truth table stays the same: true only when the flag is set and there is no trench. When both block the turn, the flag is reported, which follows the order in which the expression is evaluated now.

Take a platoon dug into a trench with allowAutoThreatFacing true, not retreating, not a hull rotator and not a slave. Under the present code the label reads "AutoRot: no". With the new code the method still returns false and the label reads "AutoRot: no (in trench)". If the flag is false as well, it reads "AutoRot: no (facing is set)". A static platoon whose flag is true goes from "AutoRot: yes" to "AutoRot: no (static platoon)".

Even an honest yes leaves a question open, namely what the platoon is turning toward. The scan accepts a platoon only when its rating exceeds minFaceRating, and then discards that rating as a local. I keep it in facingTgtRating next to the assignment of facingTgtPlt, so the two always come from the same pick. For a chosen rating of 7.42 at a distance of 118.6, the new line reads "Threat: rating 7.4, dist 119, faced".

Hull rotators need different wording, because their target comes from the attack records and is not rated in this class. Printing a rating of 0.0 for them would look like a bug, so the line says "attack target" instead. The target reference can also outlive the permission to turn, for example while a path runs. In that case the line ends in "not faced", and the ray to the target is not drawn. With no target at all the line is simply "Threat: none".

I draw that ray in orange, because red already marks the last move rotation for companies and green the walker. The vector to the target goes in unnormalised; the existing ray passes a direction multiplied by 30, so length probably carries through and the new ray should end at the target. It needs the same three facts as the word "faced": the flag is on, the platoon is not static, and a target exists.

Path and speed complete the picture. The path line uses IsDestinationReached and the mover's state, so a platoon whose path is done while its mover still works through something can be recognised. The speed line prints cachedActualSpeed and the values of all five speed modifiers, since one low modifier is otherwise easy to miss. The unit drawer elsewhere in the program reads cachedMoverDone and cachedActualSpeed as well; the overlay only reads the cached speed and writes nothing back.

The drawing code also has small style problems that get in the way of more lines. A local called white holds a blue, and the text order is bumped inside the argument list. I move the colour, font size, starting order and step into named members and let one small helper advance the order and draw. The first line keeps its order of 56, that is 32 plus 24, and the others follow at 80, 104 and 128. Whether another component already labels a platoon at those orders still has to be checked in a scene.

There is one moment when no reason exists yet, between spawning and the first Update. The field therefore starts as "not updated yet" so that the brackets are never empty. Once frames run, every path through the two branches of Update sets both the flag and the reason, so the two cannot drift apart. Static platoons never depend on the field, because their text is chosen first.

If a test is wanted, it should pin the decision rather than the drawing. For each rule it should check the returned bool against what the present conditions give, along with the reason, and include the case where the flag is off inside a trench. A static platoon with the flag on should produce the "no" text while isAutoThreatFacing itself stays true. The ray, the colours and the line spacing are best judged by eye in the scene view.

@@ -5,7 +5,8 @@
  * facingTgtPlt roughly every half second. MoveTo asks the path controller for a path and passes it
  * to MoveAlongPath, which builds a PathRun. Update advances the mover and the PathRun, sets
  * movement statuses and switches to threat facing once the destination is reached. Static platoons
- * ignore move, rotate and stop commands and skip the mover update.
+ * ignore move, rotate and stop commands and skip the mover update. OnDrawGizmos labels the platoon
+ * with its facing decision and the reason for it, the chosen threat, the path state and the speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 		private bool isRotateByHull;
 		private PlatoonCore facingTgtPlt;
 		private TargetEvaluator evaluator;
+
+		/// <summary>
+		/// Threat rating of facingTgtPlt when the vision scan picked it; shown by the gizmo overlay.
+		/// </summary>
+		private float facingTgtRating;
+		/// <summary>
+		/// Names the rule behind the current isAutoThreatFacing; shown by the gizmo overlay.
+		/// </summary>
+		private string autoRotReason = "not updated yet";
+
+		private const float gizmoBaseOrder = 32f;
+		private const float gizmoLineStep = 24f;
+		private const int gizmoFontSize = 12;
+		private static readonly Color gizmoTextColor = new Color(.2f, .5f, 1);
+		private static readonly Color gizmoThreatColor = new Color(1f, .6f, 0f);
 		#endregion
 		
 		#region ГЕНЕРАЛЬНЫЕ МЕТОДЫ
@@ -135,10 +151,11 @@
 				pathRun.OnUpdate();
 				lastMoveRot = mover.rotation;
 				isAutoThreatFacing = false;
+				autoRotReason = "path running";
 			}
 			else
 			{
-				isAutoThreatFacing = IsAutoRotAllowed();
+				isAutoThreatFacing = IsAutoRotAllowed(out autoRotReason);
 				if (isAutoThreatFacing)
 				{
 					RotateToThreat();
@@ -276,30 +293,53 @@
 			return rawMod;
 		}
 
-		private bool IsAutoRotAllowed()
+		private bool IsAutoRotAllowed(out string reason)
 		{
 			// Checked in order: retreating, supply and transport platoons never auto-rotate; hull
 			// rotators always may; slaves outside trenches follow a leader that is auto facing;
-			// the rest need the flag and no trench.
+			// the rest need the flag and no trench. The reason names the rule that decided.
 			if(mode.currentMode == ePltMode.Retreat)
 			{
+				reason = "retreating";
 				return false;
 			}
 
 			if (platoon.parameters.isSupply || platoon.displayType is eDisplayType.MDTransport)
 			{
+				reason = "supply or transport";
 				return false;
 			}
 
-			if (isRotateByHull) { return true; }
+			if (isRotateByHull)
+			{
+				reason = "hull rotator";
+				return true;
+			}
 
 			//Замечено слэйвами буквально на автомате разворачиваем к тому же
 			//что и лидер.
 			if (platoon.isSlave && trench.state is eTrenchState.None && NullChecks.isNotNull(platoon.coyLeader)
-			                    && platoon.coyLeader.movement.isAutoThreatFacing) { return true; }
+			                    && platoon.coyLeader.movement.isAutoThreatFacing)
+			{
+				reason = "following leader";
+				return true;
+			}
+
+			if (!allowAutoThreatFacing)
+			{
+				reason = "facing is set";
+				return false;
+			}
 
 			//Из окопов нельзя крутится просто так.
-			return allowAutoThreatFacing && trench.state is eTrenchState.None;
+			if (trench.state is not eTrenchState.None)
+			{
+				reason = "in trench";
+				return false;
+			}
+
+			reason = "free to turn";
+			return true;
 		}
 		
 		private IEnumerator ThreatUpdate()
@@ -338,6 +378,7 @@
 							{
 								facingTgtPlt = p;
 								bestTRate = tRate;
+								facingTgtRating = tRate;
 							}
 						}
 					}
@@ -358,11 +399,46 @@
 			{
 				Visualizer.primitives(eVisType.Gizmo).Ray(position, lastMoveRot * UnityEngine.Vector3.forward * 30f, Color.red);
 			}
-			var white = new Color(.2f, .5f, 1);
-			float order = 32;
-			int fs = 12;
-
-			GizmoText.DrawText($"AutoRot: {(isAutoThreatFacing ? "yes" : "no")}", position, white, order: order += 24, fontSize: fs);
+
+			// Static platoons never turn, whatever the flag says.
+			bool isThreatFaced = isAutoThreatFacing && !platoon.parameters.isStatic && NullChecks.IsNotNull(facingTgtPlt);
+			if (isThreatFaced)
+			{
+				Visualizer.primitives(eVisType.Gizmo).Ray(position, facingTgtPlt.GetPosition() - position, gizmoThreatColor);
+			}
+
+			float order = gizmoBaseOrder;
+			DrawGizmoLine(DescribeAutoRot(), ref order);
+			DrawGizmoLine(DescribeThreat(isThreatFaced), ref order);
+			DrawGizmoLine($"Path: {(IsDestinationReached() ? "idle" : "running")}, mover {mover.state}", ref order);
+			DrawGizmoLine(DescribeSpeed(), ref order);
+		}
+
+		private void DrawGizmoLine(string text, ref float order)
+		{
+			order += gizmoLineStep;
+			GizmoText.DrawText(text, position, gizmoTextColor, order: order, fontSize: gizmoFontSize);
+		}
+
+		private string DescribeAutoRot()
+		{
+			if (platoon.parameters.isStatic) { return "AutoRot: no (static platoon)"; }
+			return $"AutoRot: {(isAutoThreatFacing ? "yes" : "no")} ({autoRotReason})";
+		}
+
+		private string DescribeThreat(bool isFaced)
+		{
+			if (!NullChecks.IsNotNull(facingTgtPlt)) { return "Threat: none"; }
+			// Hull rotators take their target from the attack records, which are not rated here.
+			string basis = isRotateByHull ? "attack target" : $"rating {facingTgtRating:0.0}";
+			float dist = (facingTgtPlt.GetPosition() - position).magnitude;
+			return $"Threat: {basis}, dist {dist:0}, {(isFaced ? "faced" : "not faced")}";
+		}
+
+		private string DescribeSpeed()
+		{
+			return $"Speed: {cachedActualSpeed:0.0} (AI {AISpeedMod.value:0.00}, affect {AffectSpeedMod.value:0.00}, "
+			       + $"obstacle {ObstacleSpeedMod.value:0.00}, pin {PinSpeedMod.value:0.00}, coy {CoySpeedMod.value:0.00})";
 		}
 		
 		#endregion UTILITIES
